The help viewer launcher never gives back the process and thread handles it gets when it starts the viewer. Every time Help is opened, or the form shuts the viewer down, two handles are left open. The shutdown path also forcibly kills the viewer even when the user has already closed it, and it starts a new viewer while the old one may still be exiting. Opening help repeatedly should leave nothing behind. Closing should only terminate a viewer that is really still running. The state should be completely reset once the viewer is gone.

Today `MenuHelp` first calls `FreeAndNull` and then starts the viewer through `CreateProcess`, which writes the native process information record into the static `PI`. That record holds two handles, the process handle in `HelpProcess` and the primary thread handle in `Handle`, followed by the two IDs. `FreeAndNull` looks only at `HelpProcess`. If it is not -1, it calls `TerminateProcess` on it and then `SysHelpInitialize`, which sets `HelpProcess` back to -1. Nothing ever closes either handle. On this platform `CreateProcess` hands both handles to the caller, so each successful launch leaks two kernel handles for the life of the application. The form calls both `SysHelp.MenuHelp()` and `SysHelp.FreeAndNull()`, so this happens every time help is opened.

Take a concrete case. The user opens help three times in a row. Under the present lines, each call after the first terminates the previous viewer and sets `HelpProcess` to -1, but the old process and thread handles stay open. After the third call six handles have been handed out and none has been released. There is also a quieter problem. If the user closed the viewer window earlier, `HelpProcess` still holds the old handle, and the next `FreeAndNull` calls `TerminateProcess` on a process that has already exited. That is harmless, but it is wrong, and it still leaves the handles open.

The natural fix lives in `FreeAndNull`, because that is the one place where the record is torn down on purpose. I want it to do three things. It should check whether the viewer is still alive, and terminate it only if so. It should give a terminated viewer a short, bounded time to actually go away. Then it should close the thread handle and the process handle before resetting the record. For the liveness check I use `WaitForSingleObject` with a timeout of 0. A result of `WAIT_TIMEOUT` (0x102) means the process object is not yet signalled, so the viewer is still running. Any other result means it has exited, or the handle is unusable; either way there is nothing to terminate, but the handles still get closed.

The bounded wait after `TerminateProcess` matters because termination is asynchronous. `MenuHelp` starts a fresh viewer immediately after `FreeAndNull` returns, and the new instance could otherwise overlap with the dying one. I keep this wait short and fixed, 1000 milliseconds in a private constant, rather than infinite. A hung viewer must never freeze the form's menu handler or its shutdown. If the wait times out, the handles are closed anyway. Closing a handle to a process that is still exiting is legal and does not stop the termination.

I considered closing the thread handle right after a successful `CreateProcess` in `MenuHelp`, since the thread handle is never used. That would split the cleanup between two places, and the record would then hold a dead handle value in `Handle`, which is more confusing than keeping one teardown path. Keeping all release in `FreeAndNull` also keeps the comment in `MenuHelp` accurate: on failure the record is reset so `FreeAndNull` does not act on it. That comment matters more now, because `FreeAndNull` will call `CloseHandle` on both fields. I also make `SysHelpInitialize` reset `Handle`, `ProcessID` and `ThreadID` to 0 as well as setting `HelpProcess` to -1. A failed `CreateProcess` therefore never leaves stray values that could later be mistaken for live handles, and a closed viewer leaves a clean record.

Two new imports from coredll.dll are needed, `WaitForSingleObject` and `CloseHandle`. I declare them with `int` handles, matching how `TerminateProcess` is already declared here, and with the same per-parameter comment style. The struct fields get short comments saying which handle is which, since `Handle` alone does not say it is the thread handle. I do not rename any field, and I do not rename `PI`. The tests read the `PI` field by reflection, so the field name and the struct shape have to stay as they are.

Edge cases follow from the guard. When `HelpProcess` is -1, `FreeAndNull` still does nothing at all, so calling it at shutdown when help was never opened stays a no-op. It is also safe to call twice in a row, because after the first call the record is reset. Closing happens only inside the guard, and `HelpProcess` is only different from -1 after a successful `CreateProcess`. So `CloseHandle` is never called on the 0 that `SysHelpInitialize` now stores in `Handle`. The one visible difference for code that inspects `PI` is that after `FreeAndNull`, the thread handle and both IDs now read 0 instead of keeping their stale values.

Under the new lines the three-times scenario looks like this. The second and third calls each find the previous viewer running, get `WAIT_TIMEOUT`, terminate it, and wait at most 1000 ms. They then close both handles, so only the two handles of the current viewer are open at any moment. If the user had already closed the viewer, the zero-timeout wait returns at once with a non-timeout result. `TerminateProcess` is skipped, and both handles are still closed.

A test should pin down the reset state. After `FreeAndNull`, the `PI` value read by reflection should show `HelpProcess` as -1 and `Handle`, `ProcessID` and `ThreadID` as 0. The same should hold right after the type initializer runs, and calling `FreeAndNull` when nothing was started should leave that state unchanged. The native calls themselves probably cannot run in the test host, so the tests should stick to the record's state rather than launch a viewer.

@@ -6,14 +6,25 @@
     {  // CalmeVel
 
         /// <summary>
-        /// Closes the help viewer only when one was started, then marks it as not running.
+        /// Closes the help viewer only when one was started and is still running, releases its
+        /// process and thread handles, then marks it as not running.
         /// </summary>
         static public void FreeAndNull()
         {
             // -1 is the marker for no help process.
             if (PI.HelpProcess != -1)
             {
-                TerminateProcess(PI.HelpProcess, 0);
+                // A viewer the user has already closed is not terminated again; its handles are
+                // still released below.
+                if (WaitForSingleObject(PI.HelpProcess, 0) == WAIT_TIMEOUT)
+                {
+                    TerminateProcess(PI.HelpProcess, 0);
+                    // Termination is asynchronous: give the viewer a bounded time to go away
+                    // before a new one may be started.
+                    WaitForSingleObject(PI.HelpProcess, HelpExitTimeout);
+                }
+                CloseHandle(PI.Handle);
+                CloseHandle(PI.HelpProcess);
                 SysHelpInitialize();                
             }
         }
@@ -40,13 +51,17 @@
 
         private static readonly string SystemHelpViewer = @"PegHelp.Exe";
         private static readonly string CalmeVelHelpFile = @"ValteTia.Htm";
+        // Result of WaitForSingleObject when the object is not yet signalled.
+        private const uint WAIT_TIMEOUT = 0x102;
+        // Milliseconds to wait for a terminated viewer to exit before its handles are closed.
+        private const uint HelpExitTimeout = 1000;
         private static ProcInfo PI;
         /// <summary>
         /// Layout must match the native process information record: handles first, then the IDs.
         /// </summary>
         private struct ProcInfo {
-            public int HelpProcess;
-            public int Handle;
+            public int HelpProcess; // process handle, -1 when no viewer is running
+            public int Handle;      // primary thread handle
             public int ProcessID;
             public int ThreadID;
         }
@@ -59,6 +74,9 @@
         static void SysHelpInitialize()
         {            
             PI.HelpProcess = -1;
+            PI.Handle = 0;
+            PI.ProcessID = 0;
+            PI.ThreadID = 0;
         }
 
         [DllImport("coredll.dll")]
@@ -82,5 +100,16 @@
                           // Note this value will be returned by WaitForSingleObject
         );
 
+        [DllImport("coredll.dll")]
+        private static extern uint WaitForSingleObject(
+            int hHandle, // handle to the object to wait for
+            uint dwMilliseconds // time-out interval, 0 only tests the state of the object
+        );
+
+        [DllImport("coredll.dll")]
+        private static extern bool CloseHandle(
+            int hObject // handle to release
+        );
+
     }
 }
